The top menu wires its sixteen buttons by bare position in the serialized collider array, so the only way to tell which collider is the jukebox or the cache-clear dialog is to count entries and compare with the scene. A slipped number compiles cleanly and sends a tap to the wrong screen. Rework the button setup so each button is identified in the code by what it is, with its array position stated in a single place. Existing scenes must keep working without rewiring, and every button must do exactly what it does today.

The setup method passes sixteen literal positions into two helpers. Positions 0 to 9 go to setNext with a screen type, and positions 10 to 15 go to setDialog with an action. Each literal is a silent agreement with the order in which somebody dragged colliders into the array in the editor. The right-hand argument says where a tap leads, but nothing on the left says which button is meant, so the pairing can only be checked by opening the scene and counting.

The cause is that both helpers take a BoxCollider. By the time the value reaches them, it is simply a collider, and every collider is as acceptable as any other. If someone types 6 where 7 belongs on the voice line, the compiler is satisfied, the illustration album button gets two handlers, and the voice button gets none. The += in the helpers makes this worse, because the second registration adds to the first instead of replacing it.

I want the identity of a button to be something the code can name. A private enum inside the class, with one member per button and its array position as the explicit value, gives me that. The setup lines then read as a button paired with its destination, and the numbers live in one list that can be held against the editor's array. The explicit values matter: with implicit numbering, inserting a member in the middle would shift every later button without any visible sign.

The helpers should take the enum rather than a collider. If I kept the BoxCollider parameter and cast at each call, all sixteen calls would repeat the indexing and a bare number would still be accepted there. With the enum as the parameter type, setNext and setDialog each look up their collider once, and a plain non-zero integer literal no longer compiles as the first argument. That is the part of the rework that prevents the mistake, beyond making it easier to read.

I considered replacing the array with sixteen separate serialized fields, which would show the names in the editor as well. That would drop the references already stored in the scene or prefab under m_buttonArray, and each one would have to be wired again by hand. An array of screen types walked in a loop would be shorter, but it is still positional and merely moves the counting somewhere else. It also would not suit the dialogs, since one of them needs a lambda to pass jumpTop along. Keeping m_buttonArray exactly as it is and naming its positions is the least disruptive choice.

Two examples show that the behaviour holds. Today the voice line reads m_buttonArray[7] and registers a move to Menu_Voice_Chara. Afterwards it passes the voice member, whose value is 7, and setNext reads element 7 and registers the same move. The title-back line reads m_buttonArray[14] today; its member has the value 14, so setDialog attaches the same lambda, which still hands jumpTop to InTitleBack, to the same collider.

An array that is too short deserves a thought. With fifteen colliders, the movie line fails today with an IndexOutOfRangeException while its arguments are being evaluated. Under the new form the same exception comes from inside setDialog, with the first fifteen buttons already registered in both cases. The one shift is that AppScene<AppSceneMenu>.Instance is now read just before the collider instead of just after, which could only show if both were broken at once. I am leaving the failure as it is, because a missing button is a wiring mistake that ought to be loud.

The lookup happens at registration and not inside the click delegate. The delegates therefore capture what they capture now, the screen type in one helper and the action in the other, and neither reads the array when a tap arrives. The existing remarks about each handler keeping its own screenType, and about a second call for a button running the move twice, stay true word for word, so I leave them in place.

The comment at the top of the file describes the buttons as ranges of numbers. Those ranges would remain correct, but they would send a reader back to counting, so I reword it to use the names and to say that they stand for array positions. The requirement of at least sixteen colliders stays in that comment, because the highest position used is still 15.

Nothing outside the class has to follow. AppSceneMenu fetches the component and calls OnAwake and OnStart on it, and neither of those changes its signature. The enum is private, and so are both helpers, so no other file can come to depend on the names, and they can be adjusted later if the menu changes. Since no serialized field has the enum as its type, nothing new is stored in the scene either.

A test should pin the pairing itself. With sixteen colliders in a known order, clicking each of the first ten should lead to its own screen once the out animation has finished, and clicking each of the last six should open its own dialog once. It is also worth checking that the sixteen values are distinct and run from 0 to 15 without a gap, because C# allows two enum members to share a value, and such a slip would put two handlers on one collider and leave another dead.

@@ -1,7 +1,8 @@
 /*
- * Runs the top menu. Buttons 0 to 9 play the out animation and then move to a screen, and buttons
- * 10 to 15 open dialogs without leaving the menu, so the serialized array needs at least 16
- * colliders. StaticMenu's begin handler plays the same out animation before calling Finish, and
+ * Runs the top menu. MenuButton names the colliders of the serialized array by position. Shop to
+ * Migration play the out animation and then move to a screen, and Option to Movie open dialogs
+ * without leaving the menu, so the array needs at least 16 colliders.
+ * StaticMenu's begin handler plays the same out animation before calling Finish, and
  * its page-top handler does nothing. OnStart plays the In animation and turns AppUICollider off
  * when it ends; endScene turns it on before the out animation.
  */
@@ -9,6 +10,28 @@
 
 public class MenuMain : MonoBehaviour 
 {
+	// Each value is the button's position in m_buttonArray as wired in the editor, so a value may
+	// only change together with the order of that array.
+	enum MenuButton
+	{
+		Shop        = 0,
+		Exchange    = 1,
+		Profile     = 2,
+		Item        = 3,
+		Degree      = 4,
+		MemberAlbum = 5,
+		IllustAlbum = 6,
+		Voice       = 7,
+		Jukebox     = 8,
+		Migration   = 9,
+		Option      = 10,
+		Support     = 11,
+		Help        = 12,
+		CacheClear  = 13,
+		TitleBack   = 14,
+		Movie       = 15,
+	}
+
 	[SerializeField] Animator m_animeMain = null;
 	[SerializeField] BoxCollider[] m_buttonArray = null;
 
@@ -32,26 +55,26 @@
 	void setupButton()
 	{
 		// 画面遷移(Normal)
-		setNext(m_buttonArray[0], AppScreen.ScreenType.Menu_Shop_Top);
-		setNext(m_buttonArray[1], AppScreen.ScreenType.Menu_Exchange);
-		setNext(m_buttonArray[2], AppScreen.ScreenType.Menu_Profile_User);
-		setNext(m_buttonArray[3], AppScreen.ScreenType.Menu_Item_Param);
-		setNext(m_buttonArray[4], AppScreen.ScreenType.Menu_Degree);
-		setNext(m_buttonArray[5], AppScreen.ScreenType.Menu_MemberAlbum);
-		setNext(m_buttonArray[6], AppScreen.ScreenType.Menu_IllustAlbum);
-		setNext(m_buttonArray[7], AppScreen.ScreenType.Menu_Voice_Chara);
-		setNext(m_buttonArray[8], AppScreen.ScreenType.Menu_Jukebox);
-		setNext(m_buttonArray[9], AppScreen.ScreenType.Menu_Migration_Backup);
+		setNext(MenuButton.Shop, AppScreen.ScreenType.Menu_Shop_Top);
+		setNext(MenuButton.Exchange, AppScreen.ScreenType.Menu_Exchange);
+		setNext(MenuButton.Profile, AppScreen.ScreenType.Menu_Profile_User);
+		setNext(MenuButton.Item, AppScreen.ScreenType.Menu_Item_Param);
+		setNext(MenuButton.Degree, AppScreen.ScreenType.Menu_Degree);
+		setNext(MenuButton.MemberAlbum, AppScreen.ScreenType.Menu_MemberAlbum);
+		setNext(MenuButton.IllustAlbum, AppScreen.ScreenType.Menu_IllustAlbum);
+		setNext(MenuButton.Voice, AppScreen.ScreenType.Menu_Voice_Chara);
+		setNext(MenuButton.Jukebox, AppScreen.ScreenType.Menu_Jukebox);
+		setNext(MenuButton.Migration, AppScreen.ScreenType.Menu_Migration_Backup);
 		
 		// ダイアログ表示(Normal)
-		setDialog(m_buttonArray[10], AppScene<AppSceneMenu>.Instance.InOption);
-		setDialog(m_buttonArray[11], AppScene<AppSceneMenu>.Instance.InSupport);
-		setDialog(m_buttonArray[12], AppScene<AppSceneMenu>.Instance.InHelpDialog); 
-		setDialog(m_buttonArray[13], AppScene<AppSceneMenu>.Instance.InCacheClearDialog);
+		setDialog(MenuButton.Option, AppScene<AppSceneMenu>.Instance.InOption);
+		setDialog(MenuButton.Support, AppScene<AppSceneMenu>.Instance.InSupport);
+		setDialog(MenuButton.Help, AppScene<AppSceneMenu>.Instance.InHelpDialog);
+		setDialog(MenuButton.CacheClear, AppScene<AppSceneMenu>.Instance.InCacheClearDialog);
 		// jumpTop is passed so that the title-back dialog leaves through endScene, playing the out
 		// animation before AppSceneManager.JumpTop.
-		setDialog(m_buttonArray[14], ()=>{AppScene<AppSceneMenu>.Instance.InTitleBack(jumpTop);});
-		setDialog(m_buttonArray[15], AppScene<AppSceneMenu>.Instance.InMovieDialog);
+		setDialog(MenuButton.TitleBack, ()=>{AppScene<AppSceneMenu>.Instance.InTitleBack(jumpTop);});
+		setDialog(MenuButton.Movie, AppScene<AppSceneMenu>.Instance.InMovieDialog);
 	}
 	
 	public void OnStart()
@@ -77,11 +100,11 @@
 		});
 	}
 	
-	void setNext(BoxCollider button, AppScreen.ScreenType screenType)
+	void setNext(MenuButton button, AppScreen.ScreenType screenType)
 	{
 		// Each handler keeps its own screenType; handlers are added with +=, so calling this twice
 		// for a button runs the move twice.
-		AppClickSoundEventClick.Get(button.gameObject).onClick += delegate(GameObject go)
+		AppClickSoundEventClick.Get(m_buttonArray[(int)button].gameObject).onClick += delegate(GameObject go)
 		{
 			endScene( ()=>{
 				AppSceneManager.Next( screenType );
@@ -89,9 +112,9 @@
 		};
 	}
 	
-	void setDialog( BoxCollider button, System.Action onPress )
+	void setDialog( MenuButton button, System.Action onPress )
 	{
-		AppClickSoundEventClick.Get(button.gameObject).onClick += delegate(GameObject go)
+		AppClickSoundEventClick.Get(m_buttonArray[(int)button].gameObject).onClick += delegate(GameObject go)
 		{	
 			// A null onPress is ignored when clicked.
 			if ( onPress != null )
